A rejected engineering change still reads like live work in the grid. Its tasks cell can say "2 de 3 pendientes", and its effective-date cell can show a date although the change will never take effect. For rejected changes, show how many tasks were done instead of how many are pending, and show "—" as the effective date. Every other state must read exactly as today.

The row builds its tasks text from two numbers only: the count of C.Tareas and C.Pendientes. The effective date is formatted whenever C.Vigencia has a value. Neither property looks at the state of the change, so a change that was turned down gets the same wording as one that is still moving. For someone scanning the grid, "pendientes" means somebody owes work, and a date under Vigencia means the change applies from that day. Both readings are wrong once the change is rejected.

Take a record with Estado "RECHAZADO", three tasks, two of them pending, and Vigencia on 15 March 2025. Today Tareas gives "2 de 3 pendientes" and Vigencia gives "15-03-2025". With the state taken into account, Tareas gives "1 de 3 hechas" and Vigencia gives "—". The same record with Estado "APROBADO" keeps giving "2 de 3 pendientes" and "15-03-2025", because the state only matters for the rejected case.

I considered showing "—" for the tasks of a rejected change too, but that text already means the change has no tasks, and it would hide that something was done before the rejection. That matters if a drawing or a tool was already altered and has to be put back. Counting the finished tasks keeps the fact and drops the demand. The date is different: there is no partial truth to keep, and "—" is already what the property returns when there is no date. I also prefer to decide this in the row and leave the record alone, since the stored tasks and date are history and this is purely a question of how they read. Both properties need the same question answered, so I give it one private property, Rechazado, and avoid repeating the state string.

The edges stay simple. No tasks still gives "—", whatever the state, and that check has to come first. No pending tasks still gives "todas hechas", also for a rejected change, since that is true and asks nothing of anyone. A rejected change where nothing was started gives "0 de 3 hechas", which is accurate. The comparison is against the exact text "RECHAZADO", so an unknown state keeps the ordinary wording. The rows are created from a record and read back through C, and the types of the public properties do not change, so the code that fills the grid is unaffected. It remains to be checked whether the service already clears the date on rejection; if it does, the date rule is merely redundant.

A test should pin the rejected record above with both expected texts, its approved twin with today's texts, and the rejected variants with zero tasks, zero pending and all pending. One more case with a rejected change that has no date should still give "—".

@@ -32,6 +32,13 @@
     /// </summary>
     public string Motivo => C.MotivoTxt + (C.ReclamoNumero is { } n ? $" (reclamo N° {n})" : "");
     public string Estado => C.EstadoTxt;
+
+    /// <summary>
+    /// Un cambio rechazado terminó sin hacerse: sus tareas no esperan a nadie y nunca entra en
+    /// vigencia.
+    /// </summary>
+    private bool Rechazado => C.Estado == "RECHAZADO";
+
     /// <summary>
     /// Any state other than the three named ones shows amber.
     /// </summary>
@@ -43,21 +50,27 @@
         _              => Paleta.Ambar,
     };
 
-    /// <summary>"2 de 3 pendientes" · "todas hechas" · "—" si no tiene tareas.</summary>
+    /// <summary>
+    /// "2 de 3 pendientes" · "todas hechas" · "—" si no tiene tareas. Rechazado con tareas a
+    /// medias: "1 de 3 hechas".
+    /// </summary>
     public string Tareas
     {
         get
         {
-            if (C.Tareas.Count == 0) return "—";
-            // A change with tasks and zero pending shows "todas hechas". With 2 of 3 pending it
-            // shows "2 de 3 pendientes".
-            return C.Pendientes == 0
-                ? "todas hechas"
-                : $"{C.Pendientes} de {C.Tareas.Count} pendientes";
+            var total = C.Tareas.Count;
+            if (total == 0) return "—";
+            if (C.Pendientes == 0) return "todas hechas";
+            // With 2 of 3 pending this shows "2 de 3 pendientes". A rejected change has nothing
+            // left to do, so it shows what was done instead: "1 de 3 hechas".
+            return Rechazado
+                ? $"{total - C.Pendientes} de {total} hechas"
+                : $"{C.Pendientes} de {total} pendientes";
         }
     }
 
-    public string Vigencia => C.Vigencia?.ToString("dd-MM-yyyy") ?? "—";
+    /// <summary>"—" si no tiene fecha o si el cambio fue rechazado.</summary>
+    public string Vigencia => Rechazado ? "—" : C.Vigencia?.ToString("dd-MM-yyyy") ?? "—";
 
     public IBrush EstadoFondo => C.Estado switch
     {
